An approval update can be ordered against another one, but nothing tells a caller that two updates concern the same registration and decide it in opposite ways. A rejection and an approval of one submission simply sort next to each other, and whoever applies them in order lets the last one win. Callers need to ask whether two updates share a registration, whether they contradict each other, and which updates in a whole batch are in such a conflict. Empty entries in a batch are ignored; a missing batch is an argument error. Ordering, equality and the serialized form stay as they are.

The only relation this type offers today between two updates is the typed CompareTo and the Equals beside it. CompareTo walks through RegSubmissionPK, RegProfilePK, IsApproved and SubmissionNotes and stops at the first difference. That is enough for sorting, but the result is a bare sign, and the sign does not say which member produced it.

Two examples show the gap. Take an update A with submission key 41, profile key 7, IsApproved false and the notes "missing id". Take B with keys 41 and 7, IsApproved true and empty notes, and C with keys 42 and 7, IsApproved true and empty notes. Under the present lines A.CompareTo(B) is -1, because false sorts before true, and A.CompareTo(C) is also -1, because 41 is less than 42. The first pair is a rejection and an approval of one registration; the second pair is two unrelated decisions. A caller gets the same answer for both.

This matters because of what the order does to such a pair. For equal keys the unapproved update comes first, as the comment in CompareTo says. If a sorted batch is applied from front to back, the approval lands after the rejection and wins, with no sign that anyone disagreed. I do not know that any caller applies batches that way, but the type invites it by defining an order and offering nothing to detect the clash.

The missing idea is a split between what a decision is about and what it says. The two keys name the registration; the flag and the notes are the decision. CompareTo already treats them in that sequence, so I move the key part into a private CompareKeysTo and let CompareTo call it. That way the order and the new questions share one definition of the same registration, and a later change to the keys cannot update one and forget the other.

On top of that sit two small questions. IsSameRegistration is true when the other update is not null and both keys match. Contradicts is true when that holds and the two IsApproved values differ. With the examples, A.IsSameRegistration(B) and A.Contradicts(B) are both true, while both are false for A and C. Notes never enter into it: two rejections with different wording are repeated decisions, not opposing ones.

I match on both keys and not on the submission key alone. A submission probably belongs to exactly one profile, in which case the profile key adds nothing. If two updates do share a submission key and differ in the profile key, though, that is a mismatch in the data and not a disagreement over approval, and calling it a contradiction would mislead. Using both keys also follows the sequence CompareTo already has.

For a batch, comparing every update with every other one would work but grows with the square of the count. The existing order gives a cheaper way: after a sort, all updates for one registration stand side by side, and inside such a run the rejections come before the approvals. So a run holds both decisions exactly when its first and last entries contradict each other, and FindContradictions needs only a sort and one pass. A run of one compares an update with itself, which never contradicts.

That shortcut makes the flag-before-notes order something the code depends on, no longer just a detail of sorting. I therefore extend the comment next to the flag comparison to say so. Someone who wants approvals listed first could still swap them without breaking the check, since the ends of the run would differ either way; moving the notes ahead of the flag would break it, because then the ends no longer tell the whole story. That is the part worth warning about.

The result contains every update of a conflicting registration, not just one pair, because whoever settles the conflict needs to see all of them. They come back in the type's own order, as the same instances and not copies. For the batch B, C, A the result is A then B, and C is left out. The list passed in is not reordered, since the sort runs on a private list.

On edge cases: null entries in the batch are skipped, as they carry no decision, and an empty batch gives an empty result. A null batch throws ArgumentNullException, because returning an empty list there would read as no conflicts found when nothing was examined. A null argument to IsSameRegistration or Contradicts gives false. CompareTo with null still gives 1, since that is set before the guarded call to CompareKeysTo, which therefore never receives null.

None of the additions is a data member, so the contract's serialized shape does not move. The additions are methods and not properties, which keeps them clearly apart from the payload, and the public ones carry the same Browsable marker as the comparison methods around them. Equals keeps its body and so its results; I only extend its summary to point at the key-only question, because reaching for Equals to find a duplicate registration is an easy mistake.

A test should pin the pairs above: A against B for both questions, and A against C for neither. It should check that two rejections with different notes share a registration without contradicting, and that equal submission keys with different profile keys do not match. For batches it should cover a run of three with two rejections and one approval, expecting all three back, a null entry among real ones, an empty batch and a null batch. A few CompareTo cases that differ in each member in turn would confirm that moving the key comparison leaves the order alone.

@@ -4,9 +4,13 @@
  * IsRequired, so the data contract serializer rejects a payload that omits any of them. CloneMe
  * copies the values through the full constructor. CompareTo orders instances by submission key,
  * then profile key, then flag, then notes, and Equals holds when Common.Compare returns zero.
+ * The two keys together name the registration a decision is about. IsSameRegistration and
+ * Contradicts relate two updates on that basis, and FindContradictions picks the registrations
+ * out of a batch that are both approved and rejected in it.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -17,6 +21,8 @@
 {
     /// <summary>
     /// The RegistrationDetailUpdate contract holds the approval update of a registration submission.
+    /// RegSubmissionPK and RegProfilePK name the registration; IsApproved and SubmissionNotes are
+    /// the decision taken on it.
     /// </summary>
     [DataContract(Namespace = Constants.DefaultNamespace)]
     public class RegistrationDetailUpdate : IComparable
@@ -85,6 +91,9 @@
             // A non-null argument of another type becomes null through "as" and yields 1.
             return obj == null ? 1 : CompareTo(obj as RegistrationDetailUpdate);
         }
+        /// <summary>
+        /// Compare to another update: the registration first, then the decision, then the notes
+        /// </summary>
         [Browsable(false)]
         public int CompareTo(RegistrationDetailUpdate other)
         {
@@ -92,21 +101,78 @@
             // With a null argument, val becomes 1 and every following guard is skipped, so no
             // member of other is read.
             if (other == null) val = 1;
-            if (val.Equals(0)) val = RegSubmissionPK.CompareTo(other.RegSubmissionPK);
-            if (val.Equals(0)) val = RegProfilePK.CompareTo(other.RegProfilePK);
+            if (val.Equals(0)) val = CompareKeysTo(other);
             // bool.CompareTo puts false before true, so for equal keys an unapproved update sorts
-            // first.
+            // first. FindContradictions relies on the flag being compared before the notes.
             if (val.Equals(0)) val = IsApproved.CompareTo(other.IsApproved);
             if (val.Equals(0)) val = string.Compare(SubmissionNotes, other.SubmissionNotes);
             return val;
         }
         /// <summary>
-        /// Equals
+        /// Compare only the keys that name the registration. The argument must not be null.
+        /// </summary>
+        int CompareKeysTo(RegistrationDetailUpdate other)
+        {
+            var val = RegSubmissionPK.CompareTo(other.RegSubmissionPK);
+            if (val.Equals(0)) val = RegProfilePK.CompareTo(other.RegProfilePK);
+            return val;
+        }
+        /// <summary>
+        /// Equals. To match on the registration alone, use IsSameRegistration.
         /// </summary>
         [Browsable(false)]
         public bool Equals(RegistrationDetailUpdate other)
         {
             return Common.Compare(this, other) == 0;
         }
+
+        /// <summary>
+        /// True when both updates are about the same registration, whatever they decide
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSameRegistration(RegistrationDetailUpdate other)
+        {
+            return other != null && CompareKeysTo(other) == 0;
+        }
+        /// <summary>
+        /// True when one update approves the registration that the other one rejects
+        /// </summary>
+        [Browsable(false)]
+        public bool Contradicts(RegistrationDetailUpdate other)
+        {
+            return IsSameRegistration(other) && IsApproved != other.IsApproved;
+        }
+        /// <summary>
+        /// Return all updates of every registration that the batch both approves and rejects, in
+        /// CompareTo order. Null entries are ignored and the batch itself is not reordered.
+        /// </summary>
+        [Browsable(false)]
+        public static List<RegistrationDetailUpdate> FindContradictions(IEnumerable<RegistrationDetailUpdate> updates)
+        {
+            if (updates == null) throw new ArgumentNullException(nameof(updates));
+
+            var sorted = new List<RegistrationDetailUpdate>();
+            foreach (var update in updates)
+            {
+                if (update != null) sorted.Add(update);
+            }
+            sorted.Sort();
+
+            var contradictions = new List<RegistrationDetailUpdate>();
+            var start = 0;
+            while (start < sorted.Count)
+            {
+                var end = start + 1;
+                while (end < sorted.Count && sorted[start].IsSameRegistration(sorted[end])) end++;
+                // Within one registration the updates are sorted by flag, so both decisions occur
+                // exactly when the first and the last update disagree.
+                if (sorted[start].Contradicts(sorted[end - 1]))
+                {
+                    contradictions.AddRange(sorted.GetRange(start, end - start));
+                }
+                start = end;
+            }
+            return contradictions;
+        }
     }
 }
